A car bumping along a wall or bouncing off an obstacle raises several collision-enter events in quick succession. The detector counts and broadcasts every one of them, so the collision counter and every subscriber see one physical crash as many. Trigger objects escape this only because they are switched off when hit; once such an object is re-enabled, it can be counted again straight away. Add an optional per-object cooldown, settable in the inspector, during which repeat hits from the same object are neither counted nor broadcast. The default must keep today's behaviour.

Today the detector counts every enter event that passes the filters. OnCollisionEnter and OnTriggerEnter both check the ignore list first. They then test tag and/or layer according to collisionLevel, and for every match they call collided() and then broadcast(). Nothing remembers which objects have already been counted or when. The comment in the trigger path states the consequence: solid collisions never deactivate and can count repeatedly. A car scraping a barrier, or rebounding off it once, raises OnCollisionEnter more than once, and each time collisonCounter goes up and onObjectCollided fires again.

Trigger hits look safe because the matched object gets SetActive(false), so it cannot re-enter. That holds only while the object stays off. A collectible that is switched back on, as a respawning pickup or a reused customer would be, is counted again on its very next touch, however soon that is. The root cause is the same in both paths: the detector has no sense of time per object.

What I want is a single public float, repeatCooldown, in seconds, that defaults to 0. At 0 nothing changes and every matching enter counts, exactly as now. Above 0, a match from an object that was counted less than repeatCooldown seconds ago is logged but neither counted nor broadcast. To make that work I need a per-object record of the last counted time, which means a Dictionary<GameObject, float>. That in turn needs System.Collections.Generic added next to the existing UnityEngine import.

The alternative the code seems to invite is to copy a cooldown check into each of the six matching branches, one per event type and collision level. That would grow the existing duplication; the two handlers already repeat the same log, collided and broadcast triple three times each. Instead I fold both handlers into one shared routine, handleEnter. Each Unity callback keeps its own collisionType gate and passes the other GameObject, a label for the log, and whether it is a trigger. The routine checks the ignore list, skips inactive objects on the trigger path, and asks a small matcher whether the object matches. It then applies the cooldown and, only for triggers, deactivates the object. After that it calls collided() and broadcast() in the same order as before, so the count in the event still includes the current hit. The cooldown is then written once and means the same thing for both event types.

The matcher, matchedBy, has to reproduce the current tests exactly. TAG compares tag with tagCollisionObject. LAYER tests bit `layer` of detectionLayer.value, and I keep the existing layer comment there. ANY accepts either. NONE, or any other value, returns null, meaning no match. The current ANY branches AND the shifted bit with detectionLayer itself rather than .value. LayerMask converts implicitly to its int value, so using .value everywhere gives the same bits. The matcher returns the label used in today's logs, which is "TAG", "LAYER" or "TAG or LAYER". The log lines therefore keep their exact text: "Collided (ENTER) to an object - name (By TAG)" and so on, with TRIGGER for the trigger path. The ignore message, "This object ignored - name", is unchanged and is still logged before any matching.

Order matters in one subtle place. In the present trigger code, activeSelf is ANDed into each branch's condition, so an inactive object produces no log and no count, whatever its tag. Returning early when isTrigger is true and activeSelf is false gives the same result. Placing that return after the ignore check keeps the ignore log exactly where it is now for ignored trigger objects, active or not.

The cooldown helper, isCoolingDown, returns false right away when repeatCooldown is 0 or below, and it records nothing in that case. With the default setting the dictionary never grows and the behaviour is identical to today. When the cooldown is on, the helper looks up the last counted Time.time for the object. If the gap is smaller than repeatCooldown, it reports that the object is cooling down. Otherwise it stores the current time and lets the hit through. The time is recorded only for hits that go on to be counted, so a burst of rejected hits does not push the window forward. The window always runs from the last counted hit. I use Time.time because it follows the game clock, so pausing through timeScale also pauses the cooldown. That seems right for gameplay counting.

For triggers I decide that a hit inside the cooldown does not deactivate the object. Deactivation is the trigger path's way of marking something as consumed, and an uncounted hit should not consume it. The consequence is that the object stays active and overlapping, and Unity will not raise another enter until it leaves and comes back. I note this in the comment so nobody expects it to count automatically when the window ends.

Here is an example with repeatCooldown set to 0.5 and a car that hits a CollidableObject wall at Time.time 10.0, again at 10.2, and again at 10.7. Today the counter reads 1, 2, 3 and three events fire. With the new lines the first hit counts, giving counter 1 and one broadcast, and stores 10.0. At 10.2 the gap is 0.2, which is less than 0.5, so the hit is logged as within cooldown and the counter stays at 1. At 10.7 the gap is 0.7, which is not less than 0.5, so the counter becomes 2 and 10.7 is stored. With repeatCooldown left at 0, the same three hits give 1, 2, 3, just as now.

A second example covers the boundary. With repeatCooldown 1.0, a hit exactly 1.0 seconds after the last counted one counts, because the comparison is a strict less-than. A negative value behaves like 0, since the first check is less-than-or-equal to zero.

reset() currently only zeroes collisonCounter. If it leaves the time table alone, a freshly reset detector could refuse an object just because of a hit from before the reset. So reset() also clears the dictionary. Clearing there also releases entries for objects destroyed since the last reset. Otherwise those entries would sit in the table until then, because UnityEngine.Object equality and hashing are based on instance identity and a destroyed key is never looked up again.

Other code relies on this class in a few ways that must keep working. A scene script adds the component at runtime and sets collisionType to TRIGGER_ENTER and collisionLevel to TAG. Two managers subscribe to the static onObjectCollided with the existing delegate type. A rule test sets ignoredObjects to a customer, expects collisonCounter to stay 0, then clears the list and expects 1. None of these touch the new field, the delegate and event keep their signatures, the enums are untouched so serialised inspector values still map to the same members, and the default of 0 keeps the test's counts exactly as they are.

The class summary currently says every match increments the counter and raises the event, which stops being true once the cooldown is on. I extend it to mention that a match from an object counted within repeatCooldown seconds is logged but neither counted nor broadcast. The trigger comment about counting once moves into the shared routine along with the note about objects skipped during the cooldown.

A test should pin down four things. With the default, repeated enters from the same solid object each increment the counter. With a positive cooldown, a second enter inside the window leaves the counter unchanged and raises no event, and a third enter after the window counts. reset() lets the same object count immediately afterwards. And in the trigger path, an object hit during its cooldown stays active, while one that counts is deactivated.

@@ -8,11 +8,13 @@
  * */
 
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each enter event is filtered by the ignore list, then matched by tag and/or layer according to
 /// collisionLevel. Matches increment the counter and raise a static event. NONE for either setting
-/// matches nothing.
+/// matches nothing. When repeatCooldown is above zero, a match from an object that was already
+/// counted within that many seconds is logged but neither counted nor broadcast.
 /// </summary>
 public class CollisionDetector : MonoBehaviour {
 	
@@ -24,6 +26,13 @@
 	public string tagCollisionObject = "CollidableObject";
 	
 	public int collisonCounter = 0;
+	
+	/// <summary>
+	/// Minimum time in seconds before the same object can be counted again. 0 (or less) counts every
+	/// matching enter event. Measured with Time.time from the last counted hit of that object.
+	/// </summary>
+	public float repeatCooldown = 0f;
+	private Dictionary<GameObject, float> lastCountedTime = new Dictionary<GameObject, float>();
 	
 	public delegate void CollisionDetectorEventHandler(GameObject thisObject, GameObject collidedObject, int collideCounter); 
 	/// <summary>
@@ -48,67 +57,45 @@
 	
 	void OnCollisionEnter(Collision collision){
 		if(collisionType == CollisionType.COLLISION_ENTER || collisionType == CollisionType.ANY){
-			if(isObjectIgnored(collision.gameObject)){
-				log("This object ignored - " + collision.gameObject.name);
-				return;
-			}
-			if(collisionLevel == CollisionLevel.TAG){
-				if(collision.gameObject.tag == tagCollisionObject){
-					log("Collided (ENTER) to an object - " + collision.gameObject.name + " (By TAG)");
-					// The counter goes up before the broadcast, so the event carries a count that
-					// includes this hit.
-					collided();
-					broadcast(gameObject, collision.gameObject);
-				}
-			}else if(collisionLevel == CollisionLevel.LAYER){
-				// Layer n matches when bit n of the mask is set. For example, layer 8 tests 1 << 8
-				// = 256.
-				if(((1 << collision.gameObject.layer) & detectionLayer.value) != 0){
-					log("Collided (ENTER) to an object - " + collision.gameObject.name + " (By LAYER)");
-					collided();
-					broadcast(gameObject, collision.gameObject);
-				}
-			}else if(collisionLevel == CollisionLevel.ANY){
-				if(collision.gameObject.tag == tagCollisionObject || ((1 << collision.gameObject.layer) & detectionLayer) != 0){
-					log("Collided (ENTER) to an object - " + collision.gameObject.name + " (By TAG or LAYER)");
-					collided();
-					broadcast(gameObject, collision.gameObject);
-				}
-			}
+			handleEnter(collision.gameObject, "ENTER", false);
 		}
 	}
 	
 	void OnTriggerEnter(Collider collision){
 		if(collisionType == CollisionType.TRIGGER_ENTER || collisionType == CollisionType.ANY){
-			if(isObjectIgnored(collision.gameObject)){
-				log("This object ignored - " + collision.gameObject.name);
-				return;
-			}
-			if(collisionLevel == CollisionLevel.TAG){
-				// Trigger hits deactivate the object, so each trigger object is counted once.
-				// Solid collisions never deactivate and can count repeatedly.
-				if(collision.gameObject.activeSelf && collision.gameObject.tag == tagCollisionObject){
-					log("Collided (TRIGGER) to an object - " + collision.gameObject.name + " (By TAG)");
-					collision.gameObject.SetActive(false);
-					collided();
-					broadcast(gameObject, collision.gameObject);
-				}
-			}else if(collisionLevel == CollisionLevel.LAYER){
-				if(collision.gameObject.activeSelf && ((1 << collision.gameObject.layer) & detectionLayer.value) != 0){
-					log("Collided (TRIGGER) to an object - " + collision.gameObject.name + " (By LAYER)");
-					collision.gameObject.SetActive(false);
-					collided();
-					broadcast(gameObject, collision.gameObject);
-				}
-			}else if(collisionLevel == CollisionLevel.ANY){
-				if(collision.gameObject.activeSelf && (collision.gameObject.tag == tagCollisionObject || ((1 << collision.gameObject.layer) & detectionLayer) != 0)){
-					log("Collided (TRIGGER) to an object - " + collision.gameObject.name + " (By TAG or LAYER)");
-					collision.gameObject.SetActive(false);
-					collided();
-					broadcast(gameObject, collision.gameObject);
-				}
-			}
+			handleEnter(collision.gameObject, "TRIGGER", true);
 		}
+	}
+	
+	void handleEnter(GameObject other, string eventLabel, bool isTrigger){
+		if(isObjectIgnored(other)){
+			log("This object ignored - " + other.name);
+			return;
+		}
+		// Trigger hits deactivate the object, so each trigger object is counted once unless it is
+		// re-enabled. Solid collisions never deactivate and can count repeatedly, limited only by
+		// repeatCooldown.
+		if(isTrigger && !other.activeSelf){
+			return;
+		}
+		string matchLabel = matchedBy(other);
+		if(matchLabel == null){
+			return;
+		}
+		if(isCoolingDown(other)){
+			// A trigger object skipped here stays active; it counts again only after it leaves and
+			// re-enters once the cooldown has passed.
+			log("Collided (" + eventLabel + ") to an object - " + other.name + " (Within cooldown, not counted)");
+			return;
+		}
+		log("Collided (" + eventLabel + ") to an object - " + other.name + " (By " + matchLabel + ")");
+		if(isTrigger){
+			other.SetActive(false);
+		}
+		// The counter goes up before the broadcast, so the event carries a count that
+		// includes this hit.
+		collided();
+		broadcast(gameObject, other);
 	}
 	
 	public void collided(){
@@ -138,6 +125,34 @@
 		return b;
 	}
 	
+	string matchedBy(GameObject other){
+		bool tagMatch = other.tag == tagCollisionObject;
+		// Layer n matches when bit n of the mask is set. For example, layer 8 tests 1 << 8
+		// = 256.
+		bool layerMatch = ((1 << other.layer) & detectionLayer.value) != 0;
+		if(collisionLevel == CollisionLevel.TAG){
+			return tagMatch ? "TAG" : null;
+		}else if(collisionLevel == CollisionLevel.LAYER){
+			return layerMatch ? "LAYER" : null;
+		}else if(collisionLevel == CollisionLevel.ANY){
+			return (tagMatch || layerMatch) ? "TAG or LAYER" : null;
+		}
+		return null;
+	}
+	
+	bool isCoolingDown(GameObject other){
+		if(repeatCooldown <= 0f){
+			return false;
+		}
+		float last;
+		if(lastCountedTime.TryGetValue(other, out last) && Time.time - last < repeatCooldown){
+			return true;
+		}
+		// Only hits that go on to be counted are recorded, so the window runs from the last count.
+		lastCountedTime[other] = Time.time;
+		return false;
+	}
+	
 	void log(string info){
 		// Prefixes the GameObject name; detectorName is not used here.
 		Debug.Log(name + ": " + info);
@@ -145,5 +160,6 @@
 	
 	public void reset(){
 		collisonCounter = 0;
+		lastCountedTime.Clear();
 	}
 }
